The lobby tests stop short in a few places where the lobby's behaviour is stated but never checked. The notice carousel is never shown resting on its last page, or staying there after an extra drag. The map list is never shown easing back to where it started. Reopening the settings after leaving them on the exchange tab is untested. So are a good code accepted right after a failed one, and a second feedback sent through the other submit button. Cover these cases, and read the toast text in one shared way rather than repeating it.

The file drives the lobby through a GameSession and checks what the panels show. Each of the carousels, the settings, the voucher exchange and the feedback form has one or two facts. Notice_carousel_pages_by_drag drags once to index 1, lets 60 frames pass, and checks the scroll view at -600 with a clip offset of 600. Notice_index_stays_within_the_notices checks that four drags of -300 leave UINotice.index at 2, but nothing asks where the panel comes to rest once the index is clamped. If the easing used an unclamped target, that test would still pass and the panel could still slide past the last notice.

For the first page the numbers show a page width of 600: index 1 gives -600 and a clip offset of 600. So the last page, index 2, should settle at -1200 with a clip offset of 1200. I want a case that drags four times, waits 60 frames and checks those two values. It then drags back once and checks that the index is 1 again and the panel returns to -600. Take four drags of -300. Today the only check on that input is the index, which is 2. With the new case the position is also pinned to -1200, not to -1800 or -2400, which an unclamped target would give.

The map list has the same gap. Map_list_pages_by_drag checks index 1 and -400 after one drag of -100. Two drags back then give an index of -1, so that list is not clamped the way the notices are. I do not want to assert an absolute resting place for the first map, because nothing in these tests says the list starts at x = 0. Instead the new case waits 60 frames after opening the room panel and records the starting x. It pages forward and expects start - 400, then pages back and expects the index to be 0 and x to equal the recorded start. This pins the round trip without guessing an offset.

The settings fact, Settings_open_on_the_set_tab, checks the first opening only. Its summary says the settings open on the set tab. A panel that remembers its last tab would break that promise on the second opening, and no test would notice. The new case opens the settings, switches to the exchange tab, closes, reopens, and checks that SetPanel is shown, ExchangePanel is hidden and the Set toggle is on again. These are the same three checks the first fact makes, so the case stays in the file's vocabulary.

For vouchers, Voucher_pops_up_each_item says a good code clears the message. That test starts from an empty desc label, though, so clearing is never really shown. Voucher_failures_show_why shows that a failure fills the label with the server's text. I want the two put together. Type NOSUCH, wait for "兑换码不存在", then type GIFT2026 and wait for the pop-up. The desc label must then be empty. Both requests must have gone out on 1023 in order, NOSUCH then GIFT2026, and the pop-up must show "金币 x500" first. Today nothing would catch a stale failure message left under a successful exchange.

For feedback, Feedback_is_sent_and_thanked ends by reopening the form and checking that submit, not firstsubmit, is shown. It never presses that button. The new case sends a first feedback, closes the thanks, reopens the form and presses submit with an empty message. It expects the same toast as the empty firstsubmit case and still a single C2SFeedBack. It then types a second message, presses submit and waits for FeedbackPanel to show again. The sent advices should read "the map lags", then "shop is empty", and User.Local.UserStatistics.feedBackCount should be 2. This shows the second button goes through the same validation and sending as the first.

I deliberately leave adviceType out of the second feedback. The summary of the first fact says the form is reset, but it does not say whether the category toggle is reset to the bug category or kept. Asserting either value would be guessing at behaviour the current tests do not establish. The advices and the count are enough to show that the second send happened and was counted.

The toast text is read in two places with the same chain: find "ToastShow(Clone)", take the UILabel in its children, read text. The new feedback case needs it a third time. A small static Toast() helper next to the ScrollView constant keeps the lookup in one place, like TypeCode does for entering a code. The two existing assertions move onto the helper with the same expected strings, so neither check becomes weaker.

I considered a shared drag helper that takes a view, a count and a distance. The file's existing loops and the ScrollView constant already read clearly, though, and a helper would rewrite working lines for no new coverage. The for loop the index test uses is enough for the new notice case.

There are edge cases in timing. In the notice case I check the index immediately after the drag back, because the first fact shows the index changes synchronously with the drag. I check the position only after Frames(60), the same wait the existing facts use for easing. In the map case I also wait 60 frames before reading the start, so any easing the panel does on opening has finished. The comparisons use a precision of 0 like the existing ones, so easing that ends a fraction short still passes.

In the second feedback case, the wait after the second submit is RunUntil on FeedbackPanel being shown. That works because the thanks was closed before the form was reopened, so the condition cannot already be true from the first send. The voucher case waits in the same way: first on the failure text, then on the pop-up, which was never shown earlier in that session.

The toast lookup in the new feedback case happens before any other toast appears in that session. That matches the two existing uses, each of which reads a single toast right after the click that raises it.

Nothing outside the test class changes. The new cases use only what the file already calls: the click, type and drag commands, Frames, RunUntil, Got with the same message ids, Shown, Text, Find, and UINotice.index and UIRoom.index. LINQ Select is already used, with System.Linq imported at the top. Every new test gets its own GameSession in a using block, so state from one case cannot leak into another. The summaries follow the file's habit of one short paragraph describing the behaviour being pinned.

@@ -8,6 +8,14 @@
 	public class LobbyTests
 	{
 		const string ScrollView = "\"NoticePanel/Scroll View\"";
+
+		/// <summary>
+		/// The text of the toast on screen.
+		/// </summary>
+		static string Toast()
+		{
+			return GameSession.Find("ToastShow(Clone)").GetComponentInChildren<UILabel>().text;
+		}
 
 		/// <summary>
 		/// A page per notice; a drag moves the index by one and the panel eases to it.
@@ -52,6 +60,30 @@
 		}
 
 		/// <summary>
+		/// Dragged past the end, the carousel rests on the last page and pages back from there.
+		/// </summary>
+		[Fact]
+		public void Notice_carousel_rests_on_the_last_page()
+		{
+			using (GameSession game = new GameSession())
+			{
+				game.Do("click MainPanel/buttons/notices");
+				for (int i = 0; i < 4; i++)
+				{
+					game.Do("drag " + ScrollView + " -300");
+				}
+				game.Frames(60);
+				GameObject view = GameSession.Find("NoticePanel/Scroll View");
+				Assert.Equal(-1200f, view.transform.localPosition.x, 0);
+				Assert.Equal(1200f, view.GetComponent<UIPanel>().clipOffset.x, 0);
+				game.Do("drag " + ScrollView + " 300");
+				Assert.Equal(1, UINotice.index);
+				game.Frames(60);
+				Assert.Equal(-600f, view.transform.localPosition.x, 0);
+			}
+		}
+
+		/// <summary>
 		/// The map list moves by one item a drag.
 		/// </summary>
 		[Fact]
@@ -67,6 +99,28 @@
 				game.Do("drag \"RoomPanel/Scroll View\" 100");
 				game.Do("drag \"RoomPanel/Scroll View\" 100");
 				Assert.Equal(-1, UIRoom.index);
+			}
+		}
+
+		/// <summary>
+		/// Paging forward and back returns the map list to where it started.
+		/// </summary>
+		[Fact]
+		public void Map_list_returns_to_the_first_map()
+		{
+			using (GameSession game = new GameSession())
+			{
+				game.Do("click MainPanel/buttons/maps");
+				game.Frames(60);
+				Transform view = GameSession.Find("RoomPanel/Scroll View").transform;
+				float start = view.localPosition.x;
+				game.Do("drag \"RoomPanel/Scroll View\" -100");
+				game.Frames(60);
+				Assert.Equal(start - 400f, view.localPosition.x, 0);
+				game.Do("drag \"RoomPanel/Scroll View\" 100");
+				Assert.Equal(0, UIRoom.index);
+				game.Frames(60);
+				Assert.Equal(start, view.localPosition.x, 0);
 			}
 		}
 
@@ -89,6 +143,24 @@
 				Assert.True(game.Logged("Ad requested: none loaded"));
 				game.Do("click ControlPanel/close");
 				Assert.False(GameSession.Shown("ControlPanel"));
+			}
+		}
+
+		/// <summary>
+		/// Closed on the exchange tab, the settings open on the set tab again.
+		/// </summary>
+		[Fact]
+		public void Settings_reopen_on_the_set_tab()
+		{
+			using (GameSession game = new GameSession())
+			{
+				game.Do("click MainPanel/buttons/settings");
+				game.Do("click ControlPanel/Exchange");
+				game.Do("click ControlPanel/close");
+				game.Do("click MainPanel/buttons/settings");
+				Assert.True(GameSession.Shown("ControlPanel/SetPanel"));
+				Assert.False(GameSession.Shown("ControlPanel/ExchangePanel"));
+				Assert.True(GameSession.Find("ControlPanel/Set").GetComponent<UIToggle>().value);
 			}
 		}
 
@@ -189,7 +261,7 @@
 				game.Do("click MainPanel/buttons/settings");
 				game.Do("click ControlPanel/Exchange");
 				game.Do("click ControlPanel/ExchangePanel/confirm");
-				Assert.Equal("请输入兑换码", GameSession.Find("ToastShow(Clone)").GetComponentInChildren<UILabel>().text);
+				Assert.Equal("请输入兑换码", Toast());
 				Assert.Empty(game.Got<C2SVoucher>(1023));
 
 				TypeCode(game, "NOSUCH");
@@ -201,6 +273,26 @@
 				game.RunUntil(() => GameSession.Text("ControlPanel/ExchangePanel/desc") == "This code has already been used");
 				Assert.Empty(GL.exchangeID);
 				Assert.False(GameSession.Shown("PopWinPanel"));
+			}
+		}
+
+		/// <summary>
+		/// A good code after a failed one clears the failure and pops up the items.
+		/// </summary>
+		[Fact]
+		public void Voucher_after_a_failure_clears_the_message()
+		{
+			using (GameSession game = new GameSession())
+			{
+				game.Do("click MainPanel/buttons/settings");
+				game.Do("click ControlPanel/Exchange");
+				TypeCode(game, "NOSUCH");
+				game.RunUntil(() => GameSession.Text("ControlPanel/ExchangePanel/desc") == "兑换码不存在");
+				TypeCode(game, "GIFT2026");
+				game.RunUntil(() => GameSession.Shown("PopWinPanel"));
+				Assert.Equal(new[] { "NOSUCH", "GIFT2026" }, game.Got<C2SVoucher>(1023).Select(v => v.voucher));
+				Assert.Equal(string.Empty, GameSession.Text("ControlPanel/ExchangePanel/desc"));
+				Assert.Equal("金币 x500", GameSession.Text("PopWinPanel/content"));
 			}
 		}
 
@@ -237,6 +329,32 @@
 		}
 
 		/// <summary>
+		/// The second feedback goes through the other submit button, which also refuses an empty
+		/// message, and is counted again.
+		/// </summary>
+		[Fact]
+		public void Second_feedback_uses_the_submit_button()
+		{
+			using (GameSession game = new GameSession())
+			{
+				game.Do("click MainPanel/buttons/feedback");
+				game.Do("type SuggestPanel/suggest/msg the map lags");
+				game.Do("click SuggestPanel/firstsubmit");
+				game.RunUntil(() => GameSession.Shown("FeedbackPanel"));
+				game.Do("click FeedbackPanel/close");
+				game.Do("click MainPanel/buttons/feedback");
+				game.Do("click SuggestPanel/submit");
+				Assert.Equal("请输入您遇到的问题或建议", Toast());
+				Assert.Single(game.Got<C2SFeedBack>(1027));
+				game.Do("type SuggestPanel/suggest/msg shop is empty");
+				game.Do("click SuggestPanel/submit");
+				game.RunUntil(() => GameSession.Shown("FeedbackPanel"));
+				Assert.Equal(new[] { "the map lags", "shop is empty" }, game.Got<C2SFeedBack>(1027).Select(f => f.advice));
+				Assert.Equal(2, User.Local.UserStatistics.feedBackCount);
+			}
+		}
+
+		/// <summary>
 		/// Without a category the bug category goes; an empty message is refused with a toast and
 		/// nothing is sent; check mode hides the Tap hints.
 		/// </summary>
@@ -248,7 +366,7 @@
 				game.Do("click MainPanel/buttons/feedback");
 				Assert.False(GameSession.Shown("SuggestPanel/Tap1"));
 				game.Do("click SuggestPanel/firstsubmit");
-				Assert.Equal("请输入您遇到的问题或建议", GameSession.Find("ToastShow(Clone)").GetComponentInChildren<UILabel>().text);
+				Assert.Equal("请输入您遇到的问题或建议", Toast());
 				Assert.Empty(game.Got<C2SFeedBack>(1027));
 				game.Do("type SuggestPanel/suggest/msg slow login");
 				game.Do("click SuggestPanel/firstsubmit");
